The shared API client base only offers GET and POST helpers. Endpoints that update or remove resources force each typed client to call HttpClient directly, which skips the shared JSON options and the status check. The base should also support PUT with a JSON body, and DELETE.

Every helper today follows the same pattern. It sends through the injected `httpClient`, calls `EnsureSuccessStatusCode`, and reads or writes JSON with `CatalogJsonOptions.Default`. The only verbs covered are GET and POST. Subclasses such as `DesktopAuthClient` and `ItemsClient` receive their own `HttpClient` parameter and pass it to the base. So a client that needs PUT or DELETE can still reach that instance and use it directly. Doing so silently drops the shared conventions: the body might be written with default serializer options, and a failure status might go unchecked. The header comment also promises that every client reads and writes bodies the same way, and that promise only holds for the verbs the base covers.

I want two more protected helpers built the same way. One is a PUT that takes a request object and discards the response. It mirrors the body-only `PostAsync<TRequest>` and uses `PutAsJsonAsync` with the same options. The other is a DELETE that takes only a path and discards the response. I am not adding response-deserializing or query-string variants for these verbs yet. The existing GET/POST set has those variants, but adding them here speculatively would widen the surface for no current user.

Behaviour should match the POST helpers exactly, so a DELETE that hits 404 throws `HttpRequestException`. Only `GetOrDefaultAsync` turns 404 into null, and that stays the only exception. Take a PUT to "items/5" with a request whose `Price` is null. It sends a JSON body in which `Price` is omitted, because the shared options drop null properties, just as `PostAsync` does today. A DELETE to "items/5" that returns 204 completes without reading any content. The first line of the header comment names the helpers as "GET and POST", so it needs to list PUT and DELETE as well.

A test should subclass the base with a small client and use a stub handler. It should check that the PUT arrives with method PUT and a body without null properties. It should check that the DELETE arrives with method DELETE and no content. It should also check that a 500 or 404 response makes either helper throw.

@@ -1,6 +1,6 @@
 /*
- * Gives typed API clients shared GET and POST helpers that all send through one injected
- * HttpClient. Each helper throws on a non-success status and reads JSON with
+ * Gives typed API clients shared GET, POST, PUT and DELETE helpers that all send through one
+ * injected HttpClient. Each helper throws on a non-success status and reads JSON with
  * CatalogJsonOptions.Default, so every client reads and writes bodies by the same conventions. The
  * query-string variants turn a request object into a query string with QueryStringSerializer and
  * append it only when it is non-empty. GetOrDefaultAsync is the one helper that turns a 404 into
@@ -92,4 +92,23 @@
         response.EnsureSuccessStatusCode();
         return await response.Content.ReadFromJsonAsync<TResponse>(CatalogJsonOptions.Default, ct);
     }
+
+    /// <summary>PUT with JSON body, discard response body.</summary>
+    protected async Task PutAsync<TRequest>(
+        string path,
+        TRequest request,
+        CancellationToken ct = default)
+    {
+        var response = await httpClient.PutAsJsonAsync(path, request, CatalogJsonOptions.Default, ct);
+        response.EnsureSuccessStatusCode();
+    }
+
+    /// <summary>DELETE with no request body, discard response body.</summary>
+    protected async Task DeleteAsync(
+        string path,
+        CancellationToken ct = default)
+    {
+        var response = await httpClient.DeleteAsync(path, ct);
+        response.EnsureSuccessStatusCode();
+    }
 }
